After Edit returns, a caller cannot tell whether the user saved the form or cancelled it. Both cases return the same way. Callers should be able to find out whether the document was actually validated and saved in the latest dialog session, and then decide whether to keep the result.

Edit returns nothing. The outcome of the dialog is decided inside OnFormClosing. If the editor's save button set _saveForm, the document is validated and then saved through _editorWindow.SaveDocument(). Otherwise the user confirms cancelling. The only result exposed afterwards is ShouldPrint, which says whether print preview was requested. We know of a caller that prints host.Document right after Edit. That caller gets no signal about whether the text is a saved result or whatever the editor holds after a cancel. It probably cannot tell the two apart from Document alone.

I want a read-only DocumentSaved flag beside ShouldPrint, backed by a private field next to _shouldPrint. It is set where the decision is made. Changing Edit to return a bool would also work, but a property matches how ShouldPrint is already exposed. It also leaves Edit's signature alone.

Every close of the form, or attempted close, runs through OnFormClosing. So I clear the flag at the top of that handler and set it to true only right after SaveDocument. This means Edit needs no separate reset, and the flag always reflects the last close attempt. The edge cases:
- A failed validation cancels the close and returns before saving, so the flag stays false while the dialog stays open.
- Answering No to the cancel prompt also leaves it false until the next close.
- A null Document on the save path closes without saving, so it reports false, which is accurate.

A test should cover three things:
- A valid save yields true.
- A confirmed cancel yields false.
- A second Edit after a saved session, closed with a cancel, reports false again.

Two examples. Today, a user who presses save on a valid document and a user who closes the window and answers Yes both leave the caller with only Document and ShouldPrint. With the change, the first gives DocumentSaved true and the second gives false. ShouldPrint is independent of this in both cases. Nothing else changes: the save path, the cancel prompt and its comparison against Resources.NoLabel, and the existing properties all stay as they are.

@@ -35,6 +35,11 @@
         /// reflects only the latest dialog session.
         /// </summary>
         private bool _shouldPrint;
+        /// <summary>
+        /// Cleared on every close attempt and set only after the document was validated and saved,
+        /// so it reflects the outcome of the latest dialog session.
+        /// </summary>
+        private bool _documentSaved;
 
         public FormularEditorHost()
             : base()
@@ -83,6 +88,7 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            _documentSaved = false;
             if (_saveForm)
             {
                 if (Document != null)
@@ -93,6 +99,7 @@
                         return;
                     }
                     _editorWindow.SaveDocument();
+                    _documentSaved = true;
                 }
             }
             else
@@ -171,6 +178,15 @@
             get {  return _shouldPrint ;}
         }
 
+        /// <summary>
+        /// True after Edit returns only if the user saved a valid document; false if the dialog
+        /// was cancelled or closed without a document.
+        /// </summary>
+        public bool DocumentSaved
+        {
+            get { return _documentSaved; }
+        }
+
         internal bool SaveForm
         {
             set{ _saveForm = value;}
